The startup introduction can only be reached through the startup path. Once a user ticks the skip box and confirms with OK, every later run returns at once, and there is no way to read the guide again. The program needs a way to open the same five-page introduction on demand, for example from a help command, even when skipping is stored. Viewing it that way must not change the stored startup choice. Existing callers that build the guide from a status alone must behave exactly as they do today.

Today the introduction guide has one constructor, which takes a `Status` and always turns on the skip check box. `Run` first asks `isNeverView`, which returns `_status.IsAvoidStartupGuide` unchanged. If that is true, `Run` returns true without showing anything. Otherwise it calls `base.Run()`, and when the dialog ends with OK it copies `_form.IsAvoidStartupGuide` back into the status. So the skip flag both decides whether the guide appears and is overwritten by whatever the box held when the user pressed OK. Once the flag is true, nothing in this class can show the guide again.

That is the gap. The skip box exists so the guide stays out of the way at startup. It was never meant to make the content unreachable. A user who skipped it and later wants to read the pages again has no route back except clearing the saved setting by some other means. The guide's content, titles and pages do not depend on how it was opened, so the missing piece is only how `Run` and the check box behave when the guide is requested deliberately.

I want a second way to build the business object that marks it as an on-demand view. The old constructor stays and chains to the new one with the on-demand option off. That keeps `new IntroductionBusiness(status)` meaning exactly what it means now. The startup entry point builds the guide this way and treats a false result from `Run` as a reason to act, and the settings tests construct it the same way and assert true. Neither may notice any difference. The option is a constructor argument rather than a settable property because it decides the check box visibility, and that is set while the object is built.

In on-demand mode three things change. `isNeverView` returns false whatever the stored flag says, so the dialog always opens. The check box is hidden by setting `IsVisibleCheckBox` to false instead of true. And after the dialog closes with OK, `Run` does not write anything into `_status.IsAvoidStartupGuide`. I also expose the mode through a read-only property, so code holding the object can tell which kind of view it is.

I considered an alternative: keep the box visible when forced and save its state as today. The problem is where the form's box starts. It probably starts unticked, since I see nothing here that passes the stored flag into the form. A user who opens the guide from help and just presses OK would then quietly switch the startup guide back on. Pre-filling the box would mean reaching into the form before `base.Run()` builds it, which this class does not do. Hiding the box and leaving the setting alone is simpler and matches what the user is doing. They are reading the guide, not reconsidering the startup choice. A user who does want the startup guide back cannot untick the box at startup, since the guide no longer appears there once skipping is stored.

Example one: the status holds `IsAvoidStartupGuide` true and the guide is built with the status only. Before and after, `Run` returns true at once and no dialog opens, because the on-demand option is false and `isNeverView` still returns the stored flag. Example two: the same status, but the guide is built with the on-demand option true. Today that case cannot be expressed at all. With the change, the five pages show without the check box, and `Run` returns whatever `base.Run()` returns. If that is true because the user pressed OK, `IsAvoidStartupGuide` remains true afterwards.

Example three: the stored flag is false and the guide is opened on demand. The dialog shows as it would at startup, but without the box, and OK leaves the flag false. That is the same value it had, so nothing observable changes in the setting.

For edge cases, closing the on-demand dialog with anything other than OK was already a no-op for the setting, and it stays so. The return value in on-demand mode comes straight from the base dialog, which fits the existing doc comment that calls the true result OK. `createGuideData` needs no change, since the same titles, messages and images under the same five keys apply in both modes. Its page strings such as "1/5" and "5/5" are built the same way either way.

Several comments become wrong and need mending. The file header says the guide shows the skip check box and is skipped entirely once the user chose to avoid it. The constructor comment says this guide always turns on the box. The comment in `Run` claims that reaching the dialog means the flag was false. The comment in `isNeverView` says a true flag suppresses every later run. Each needs to mention the on-demand case. Callers elsewhere, such as a help command, will be wired separately. The entry point keeps using the existing constructor.

A test should pin down four things. With the stored flag true and the default constructor, `Run` returns true without opening anything, which the existing settings test already relies on. With the flag true and the on-demand option, the dialog does open. After answering that dialog with OK, the stored flag is still true. And the on-demand property reports what the constructor was given.

@@ -2,6 +2,8 @@
  * Startup introduction: a five-page guide from IntroductionStrings that shows the skip check box,
  * opens without an owner window, and is skipped entirely once the user has chosen to avoid it. Run
  * reads and updates Status.IsAvoidStartupGuide around the base dialog.
+ * When requested on demand (for example from a help command), the guide is always shown, the skip
+ * check box is hidden, and Status.IsAvoidStartupGuide is neither read nor written.
  */
 using CellSelect.Message;
 using CellSelect.Datas;
@@ -14,6 +16,27 @@
     /// </summary>
     public class IntroductionBusiness : GuideBaseBusiness
     {
+        #region フィールド
+
+        /// <summary>
+        /// 要求に応じて表示するかどうか(省略設定を無視する)
+        /// </summary>
+        private readonly bool _isForcedView;
+
+        #endregion フィールド
+
+        #region プロパティ
+
+        /// <summary>
+        /// 要求に応じて表示するかどうか
+        /// </summary>
+        public bool IsForcedView
+        {
+            get { return _isForcedView; }
+        }
+
+        #endregion プロパティ
+
         #region メソッド
 
         /// <summary>
@@ -21,10 +44,22 @@
         /// </summary>
         /// <param name="status">ステータス管理クラス</param>
         public IntroductionBusiness(Status status)
+            : this(status, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="status">ステータス管理クラス</param>
+        /// <param name="isForcedView">true : 省略設定に関係なく表示する</param>
+        public IntroductionBusiness(Status status, bool isForcedView)
             : base(status,null)
         {
-            // Of the guides shown here, only this one turns on the skip check box.
-            this.IsVisibleCheckBox = true;
+            _isForcedView = isForcedView;
+            // Of the guides shown here, only this one turns on the skip check box, and only when
+            // it is shown at startup; an on-demand view leaves the startup choice alone.
+            this.IsVisibleCheckBox = !isForcedView;
             this.FormTitle = IntroductionStrings.FormTitle;
         }
 
@@ -36,11 +71,12 @@
         {
             // ガイドを省略する場合
             if (isNeverView()) return true;
-            // Reaching this line means the skip flag was false, so the dialog is shown.
+            // Reaching this line means the skip flag was false or the guide was requested on
+            // demand, so the dialog is shown.
             bool result = base.Run();
             // The check box choice is saved only when the dialog ends with OK; any other close
-            // keeps the stored setting.
-            if (result)
+            // keeps the stored setting. An on-demand view hides the check box and never saves.
+            if (result && !_isForcedView)
             {
                 _status.IsAvoidStartupGuide = _form.IsAvoidStartupGuide;
             }
@@ -53,8 +89,10 @@
         /// <returns></returns>
         private bool isNeverView()
         {
+            // 要求に応じて表示する場合は省略しない
+            if (_isForcedView) return false;
             // Reads the stored flag directly, so a true value set by an earlier OK suppresses
-            // every later Run.
+            // every later startup Run.
             return (_status.IsAvoidStartupGuide);
         }
 
